Battle conditions can ask how many living troops a side has, but only for the whole side: Far and Near troops are always added together. A designer therefore cannot express "the enemy has no Near troops left" or "we still have at least two Far troops". Make it possible for a condition to count living troops in the Far position alone or the Near position alone, for the role's own side and for the enemy side. Whole-side counts must keep giving the results they give today, and existing property choices must keep their numeric values.

The two team-size properties, NumbersOfMyTeam and NumbersOfEnemyTeam, each pick a list of roles and walk it. A role counts when it is not dead, its BattleRoleType is Troop, and its PosType is either Far or Near. So the code already looks at position for every candidate, but it uses that only to leave out other positions. The distinction between Far and Near is tested and then thrown away, and one merged number comes back.

That merged number is the gap. A condition combines two property values with one arithmetic operator and compares the result with a fixed value, as the header says. None of the counting properties separates Far from Near, so no arithmetic on them can recover the split. A designer who wants a skill effect to depend on the enemy's Near troops being gone has nothing to choose, however the two sides of the condition are arranged.

Take a camp 0 role facing a defender group of five: two living Near troops, one living Far troop, one dead Near troop and one living troop in some other position. Today NumbersOfEnemyTeam returns 3. Replace that group with three living Far troops and no Near ones, and it returns 3 again. The two battlefields are quite different, yet any condition built on this property treats them alike.

With the new choices, the first group gives 1 for NumbersOfEnemyFarTeam and 2 for NumbersOfEnemyNearTeam, while NumbersOfEnemyTeam is still 3. The second group gives 3 and 0. A condition asking whether the enemy Near count equals 0 is therefore false for the first group and true for the second, which is exactly the distinction that is missing. The dead troop and the one in another position still count nowhere.

I want four plain properties rather than an extra position setting on the config. A position field would mean something only for the counting properties and would sit idle beside Hp, Camp and the rest. It would also have to be given once per side of the condition, since one side might count Near troops and the other Far. Separate properties fit how the enum already works, where NumbersOfMyTeam and NumbersOfEnemyTeam are themselves two members rather than one member plus a side switch.

Where the new members go matters. The enum has no explicit values, so each member's number is its position in the declaration. If I put the new ones next to NumbersOfEnemyTeam, where they read best, every later member, SceneEventParam included, would shift by four. Config data probably refers to these members by number or by name, and I would rather not depend on which. Appending after SceneEventParam keeps every existing value as it is, and I say so in the enum's summary for whoever adds the next one.

The simplest way to add four counts would be four more copies of the loop. The file already holds two copies that differ only in the list they walk, and six would make it easy for the filters to drift apart. It is better to have one routine, CountLivingTroops, that takes the list and two flags for which positions count. The existing whole-side properties pass true for both, and each new property passes true for one only.

The choice of list deserves the same care, because the two existing rules are not mirror images. For the own side, camp 0 gets the attackers and every other camp gets the defender group at BattleIndex. For the enemy side, camp 1 gets the attackers and every other camp, 0 included, gets that same defender group. A role whose camp is neither 0 nor 1 therefore sees the defenders both as its own side and as its enemy.

That last result looks odd, but changing it is not part of this need, and a config could conceivably lean on it. So I move each expression as it stands into its own small method, GetMyTeam and GetEnemyTeam, instead of deriving one from the other by negation. The new position counts then agree with the whole-side counts about who belongs to which side, for every camp value, and the comments on those methods spell out the rule.

Inside the shared count I keep the filter in its present order: death first, then the Troop check, then position. Turning the nested conditions into an early continue gives the same answer, since a role that is dead or is not a Troop was never counted before either. A position that is neither Far nor Near matches no flag, so such units stay out of all six numbers. It follows that a side's Far and Near counts add up to its whole-side count.

Empty results need no special treatment. An empty list, or one with nobody left in the requested position, simply gives 0, and 0 is precisely the value a "no Near troops left" condition wants to compare with. The one place where 0 calls for thought is a condition that divides by a position count. That is probably for the config author to avoid, just as with a whole-side count that reaches 0 today.

As for callers, ConditionActiveEffect and ConditionSwitchEffect each hold an array of BattleComparerConfig named Conditions, so both kinds of effect can use the new counts without any work of their own. No public method changes and no config field is added. If some editor tool keeps its own list of property names, it would have to learn the four new ones; that still has to be checked.

A few comments go stale along the way. The summary on GetComparerValue says its local count serves all the counting cases, but the team sizes no longer use it; only the buff and skill-hit cases do, so the text has to say that. The header mentions living troops per side as an example of a count worked out at call time, and it should now mention position as well.

A test should first pin the old behaviour: the mixed group above gives 3 for the whole side, from the own side and from the enemy side, and SceneEventParam keeps its numeric value. Then it should check 1 and 2 for the position counts, and that they sum to the whole. Further cases worth having are a group with no Near troops giving 0, a dead troop dropping out of its position's count, and a role with a camp other than 0 or 1 getting the defender group for both sides.

@@ -4,7 +4,8 @@
  * that role. The two numbers are combined with one arithmetic operator, and the result is compared
  * with a fixed ComparerValue. GetComparerResult runs that chain in order through
  * GetComparerTarget, GetComparerValue, GetOperatorValue and GetComparer. Some properties are
- * counts worked out at call time, such as living troops per side or how many roles a skill would
+ * counts worked out at call time, such as living troops per side, living troops of a side in Far
+ * or Near position alone, or how many roles a skill would
  * hit. One property simply passes through a value supplied by the caller.
  */
 using System;
@@ -52,6 +53,8 @@
         /// <summary>
         /// Zero and One are constants rather than role data. Setting Property2 to Zero with Add
         /// leaves Property1 unchanged, and setting it to One with Mul does the same.
+        /// The Far and Near counts of a side add up to that side's NumbersOfMyTeam or
+        /// NumbersOfEnemyTeam. New members go at the end, so that existing ones keep their values.
         /// </summary>
         public enum EComparerProperty
         {
@@ -86,6 +89,10 @@
             NumbersOfSkillHitMyTeam,    //技能命中我方部队的数量
             NumbersOfSkillHitEnemyTeam,  //技能命中敌方部队的数量
             SceneEventParam,    //场景事件或猎鹰传递的参数
+            NumbersOfMyFarTeam,     //我方Far站位部队数量
+            NumbersOfMyNearTeam,    //我方Near站位部队数量
+            NumbersOfEnemyFarTeam,  //敌方Far站位部队数量
+            NumbersOfEnemyNearTeam, //敌方Near站位部队数量
         }
     }
 
@@ -199,7 +206,8 @@
         }
         /// <summary>
         /// Returns every property as a double; Camp and ArmsType become their numeric values. count
-        /// is shared by the counting cases below and starts at 0 on each call.
+        /// is shared by the buff and skill-hit cases below and starts at 0 on each call. The team
+        /// sizes come from CountLivingTroops instead.
         /// </summary>
         private double GetComparerValue(BattleRole role, ComparerDefine.EComparerProperty comparerValue, double sceneEventParam)
         {
@@ -262,38 +270,19 @@
                 case ComparerDefine.EComparerProperty.NumbersOfDebuff:
                     role.CheckEffectMark((uint)EEffectType.Debuff, out count);
                     return count;
+                // The whole-team cases count both positions; the Far and Near cases count one each.
                 case ComparerDefine.EComparerProperty.NumbersOfMyTeam:
-                    // A camp 0 role counts the attackers, and a role of any other camp counts the
-                    // defender group at the current BattleIndex. Only living Troop roles in Far or
-                    // Near position are counted, so Other-position units are left out.
-                    List<BattleRole> alRoles1 = role.Camp == 0 ? role.Battle.Attackers : role.Battle.Defensers[role.Battle.BattleIndex];
-                    for (int i = 0; i < alRoles1.Count; i++)
-                    {
-                        if (!alRoles1[i].CheckDeath() && alRoles1[i].Data.BattleRoleType == EBattleRoleType.Troop)
-                        {
-                            if (alRoles1[i].Data.PosType == ERolePosType.Far || alRoles1[i].Data.PosType == ERolePosType.Near)
-                            {
-                                count++;
-                            }
-                        }
-                    }
-                    return count;
+                    return CountLivingTroops(GetMyTeam(role), true, true);
+                case ComparerDefine.EComparerProperty.NumbersOfMyFarTeam:
+                    return CountLivingTroops(GetMyTeam(role), true, false);
+                case ComparerDefine.EComparerProperty.NumbersOfMyNearTeam:
+                    return CountLivingTroops(GetMyTeam(role), false, true);
                 case ComparerDefine.EComparerProperty.NumbersOfEnemyTeam:
-                    // This is the reverse of the case above: camp 1 counts the attackers, and any
-                    // other camp, including 0, counts the current defender group. The same filter
-                    // applies: living Troop roles in Far or Near position.
-                    List<BattleRole> alRoles2 = role.Camp == 1 ? role.Battle.Attackers : role.Battle.Defensers[role.Battle.BattleIndex];
-                    for (int i = 0; i < alRoles2.Count; i++)
-                    {
-                        if (!alRoles2[i].CheckDeath() && alRoles2[i].Data.BattleRoleType == EBattleRoleType.Troop)
-                        {
-                            if (alRoles2[i].Data.PosType == ERolePosType.Far || alRoles2[i].Data.PosType == ERolePosType.Near)
-                            {
-                                count++;
-                            }
-                        }
-                    }
-                    return count;
+                    return CountLivingTroops(GetEnemyTeam(role), true, true);
+                case ComparerDefine.EComparerProperty.NumbersOfEnemyFarTeam:
+                    return CountLivingTroops(GetEnemyTeam(role), true, false);
+                case ComparerDefine.EComparerProperty.NumbersOfEnemyNearTeam:
+                    return CountLivingTroops(GetEnemyTeam(role), false, true);
                 case ComparerDefine.EComparerProperty.NumbersOfSkillHitMyTeam:
                     // The role's Skill behavior is asked for the targets it would pick, without
                     // casting it. Each returned object is then cast to BattleRole.
@@ -329,6 +318,43 @@
             // outside the enum.
             return 0;
         }
+        /// <summary>
+        /// The group counted as the role's own side. A camp 0 role gets the attackers, and a role
+        /// of any other camp gets the defender group at the current BattleIndex.
+        /// </summary>
+        private List<BattleRole> GetMyTeam(BattleRole role)
+        {
+            return role.Camp == 0 ? role.Battle.Attackers : role.Battle.Defensers[role.Battle.BattleIndex];
+        }
+        /// <summary>
+        /// The group counted as the role's enemy. A camp 1 role gets the attackers, and a role of
+        /// any other camp, including 0, gets the defender group at the current BattleIndex.
+        /// </summary>
+        private List<BattleRole> GetEnemyTeam(BattleRole role)
+        {
+            return role.Camp == 1 ? role.Battle.Attackers : role.Battle.Defensers[role.Battle.BattleIndex];
+        }
+        /// <summary>
+        /// Counts the living Troop roles standing in the requested positions. Units in any position
+        /// other than Far or Near are never counted.
+        /// </summary>
+        private Int32 CountLivingTroops(List<BattleRole> roles, bool countFar, bool countNear)
+        {
+            Int32 count = 0;
+            for (int i = 0; i < roles.Count; i++)
+            {
+                BattleRole role = roles[i];
+                if (role.CheckDeath() || role.Data.BattleRoleType != EBattleRoleType.Troop)
+                {
+                    continue;
+                }
+                if ((countFar && role.Data.PosType == ERolePosType.Far) || (countNear && role.Data.PosType == ERolePosType.Near))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         #endregion
 
     }
